Loading a save puts back the ball, part and achievement lists and the buff array exactly as they were stored. Any row the data file has gained since then never shows up for that player. Rows it has dropped stay in the game. An old save with fewer buff slots than the six the game expects can break code that walks all six. Loading should fit each save to the current tables: new rows start at their new-game values and removed rows go away. Sprite and unit names that only copy the tables should also follow the data file. The save format itself stays as it is.

LoadGame calls NewGame first, so every field is filled from the tables. Then Apply overlays the parsed save. Apply looks up each key and sets the field with that name to the deserialised value. For a list that means the whole list is swapped for the saved one. The header comment presents this as the safety net: fields missing from the save keep their new-game values. That only holds for whole fields. Within a list that the save does contain, nothing of the new-game list survives.

Take a save made when the ball table had eight rows, so _currentBallDatas holds eight entries with _indexID 0 to 7. Now ship a data file with a ninth ball. NewGame builds nine entries, and then Apply replaces them with the saved eight. Ball 8 never appears for that player. Code that walks the table and indexes the current list by the same position would probably run past the end.

The reverse case fails too. A saved achievement whose key no longer exists in _worldAchievementsDatas stays in _currentAchievementsDatas and _achievementsData forever.

_AllBuffsList is the sharpest form of this. Its comment promises six slots, one per buff kind, and MapRoot reads _AllBuffsList[i] in a loop. A save holding a shorter array replaces the six-slot one outright, and that read can throw.

I want the new-game lists to decide shape and the save to decide content. After a load, each list should have exactly the rows, order and length that NewGame just built from the tables. Each row should be the saved entry where one matches and the new-game entry where none does. Saved entries that match nothing are dropped.

That needs the new-game lists after Apply has overwritten the fields. So LoadGame takes a snapshot of the references just before Apply(o) and fits the lists right after. SetMachine keeps running after that, so LoopCreateBallTime, GravityFoce and the rest read from the fitted parts.

Apply assigns new objects and never changes the lists NewGame built, so holding the references is enough. No copying is needed.

Matching needs a key per list, and the tables suggest the keys. Balls have no id except their row: NewGame sets _indexID = i on both CurrentBallData and OptionData, so balls match on _indexID. Parts carry _StrID, copied into OptionData._mStrID, and achievements carry their dictionary key as _StrID.

For parts and achievements I match by id rather than by position. Moving a part row in the table then keeps that part's progress. The cost is that renaming a part id resets its progress, which seems the right trade: the id is the part's identity, and a row position is not.

One generic fitter serves all six lists. It takes the fresh list, the saved list and a key function. A null saved list keeps the fresh list whole. Null saved entries and entries with a null key are skipped, because they cannot be matched and Dictionary rejects null keys. On a repeated key the first saved entry wins. A fresh entry whose own key is null is kept as it is.

The buff array has no key, because slot i is buff kind i. So the fitter copies the saved slots into the fresh six-slot array by position, up to the shorter of the two lengths. A four-slot save gives six slots, the last two empty as in a new game. A longer save has its extras dropped. The _AllBuffsList comment has to change, since a load no longer replaces the whole array.

While the lists are being fitted, I also refresh the option fields that NewGame only copies from a table row and that nothing earns. These are the ball icon sprite, and the part sprite and unit. After fitting, entry i of each option list belongs to table row i, so _worldBallDatas[i] and _worldPartsDatas[i] line up. The parts loop runs only over the part rows, never into the last two special rows.

I leave costs, values, lock state and part data alone, because those are progress. I also leave ball names alone: _mlebel is probably rewritten for display elsewhere, and restoring it could undo that. I read and write each entry through a local variable and put it back. That works whether OptionData is a class or a struct, which matters because the scroll controller also assigns whole OptionData values into the list.

I considered the simpler route of adding the missing rows after Apply and leaving everything else as loaded. It would cover added rows, but not removed rows, reordered parts or short buff arrays. It would also leave two ways of building a row, one in NewGame and one in the loader, which could drift apart. Fitting against the list NewGame already built keeps NewGame as the only place that knows what a fresh row looks like.

teenthClipPosData and NormalBallColliderData are single objects. The save simply replaces them, as before, so I leave them untouched.

Nothing changes on disk. SaveGame still writes the same names with the same serializer options. A save written after a fitted load just has the fitted lists. Callers of LoadGame still get true or false on the same conditions.

The comment in SetMachine about fewer than 8 parts throwing stays true. I sharpen it, though: after fitting, the part count always follows the table, so only a short table can make it throw. The header comment needs a sentence describing the fitting.

A test should load a save against a table with one extra ball and check that the ball count is nine and that entry 8 carries the table's CostBase. It should load a save holding an achievement key the table lacks and check that it is gone. It should load a save whose parts are in a different order and check that each part keeps its saved CostBase and follows the table's order. It should load a save with a four-slot buff array and check that the array has six slots. It should load a save where a list is null and check that the new-game list comes back. Finally it should save again and reload, and check that the result is unchanged.

@@ -2,8 +2,12 @@
  * Holds every data table and all game state in static fields, filled by name: Apply looks up the
  * field with each JSON key's name and deserialises the value into that field's type. LoadGame
  * first builds a fresh game from the data file's tables and _newGame, then overlays whatever the
- * save holds, so fields absent from the save keep their new-game values. SaveGame writes only the
- * fields in _savedFields plus a quit time, which LoadGame turns into time away. The data file must
+ * save holds, so fields absent from the save keep their new-game values. The saved ball, part and
+ * achievement lists and the buff array are then fitted to the new-game ones: rows the data file has
+ * gained since the save start at their new-game values, rows it has lost are dropped, and option
+ * fields that only copy a table row (sprites, units) follow the current data file. SaveGame writes
+ * only the fields in _savedFields plus a quit time, which LoadGame turns into time away. The data
+ * file must
  * be applied before LoadGame, because NewGame reads its tables.
  */
 using System;
@@ -62,7 +66,8 @@
     public static CurrentPartData teenthClipPosData;
     public static CurrentPartData NormalBallColliderData;
     /// <summary>
-    /// Six slots, one per buff kind in BaseBuff's order; loading a save replaces the whole array.
+    /// Six slots, one per buff kind in BaseBuff's order; loading a save fills the slots by position,
+    /// so the array keeps its six slots whatever length the save holds.
     /// </summary>
     public static BaseBuff[] _AllBuffsList;
     public static AchievementBuriedPoint _achievementBuriedPoint;
@@ -137,6 +142,7 @@
 
     #region save / load
 
+    //a fresh game from the tables; LoadGame fits a save's lists to the ones built here
     static void NewGame()
     {
         Apply(_newGame);
@@ -191,7 +197,8 @@
     //values that follow from the parts
     static void SetMachine()
     {
-        // Index 0 and 7 are the first and eighth parts; with fewer than 8 parts this throws.
+        // Index 0 and 7 are the first and eighth parts. A loaded save always has as many parts as
+        // the table, so this throws only when the table itself has fewer than 8 parts.
         LoopCreateBallTime = _currentPartDatas[0]._mPartData;
         GravityFoce = _currentPartDatas[7]._mPartData;
         normalBallRadio = NormalBallColliderData._mPartData;
@@ -209,7 +216,11 @@
         if (string.IsNullOrEmpty(save))
             return false;
         JsonObject o = JsonNode.Parse(save).AsObject();
+        // The new-game lists are kept so the saved ones can be fitted to the current tables once
+        // Apply has replaced them.
+        Snapshot fresh = TakeSnapshot();
         Apply(o);
+        FitToTables(fresh);
         // Run again because the loaded parts and max exp replace the new-game ones.
         SetMachine();
         // Time away in whole seconds, clamped at 0 so a clock set back never gives a negative
@@ -231,6 +242,107 @@
         o["quitTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         PlayerPrefs.SetString("GameSave", o.ToJsonString());
         PlayerPrefs.Save();
+    }
+
+    #endregion
+
+    #region fitting a save to the tables
+
+    //the lists NewGame built, held while a save is applied over them
+    sealed class Snapshot
+    {
+        public List<OptionData> BallOptions;
+        public List<CurrentBallData> Balls;
+        public List<OptionData> PartOptions;
+        public List<CurrentPartData> Parts;
+        public BaseBuff[] Buffs;
+        public List<AchievementOptionData> AchievementOptions;
+        public List<CurrentAchievementsData> Achievements;
+    }
+
+    static Snapshot TakeSnapshot()
+    {
+        return new Snapshot
+        {
+            BallOptions = _ballOptionData, Balls = _currentBallDatas, PartOptions = _PartsOptionData,
+            Parts = _currentPartDatas, Buffs = _AllBuffsList, AchievementOptions = _achievementsData,
+            Achievements = _currentAchievementsDatas,
+        };
+    }
+
+    //gives the saved lists the rows, order and length of the new-game ones
+    static void FitToTables(Snapshot fresh)
+    {
+        // Balls have no id but their table row, which _indexID holds.
+        _ballOptionData = Fit(fresh.BallOptions, _ballOptionData, x => x._indexID);
+        _currentBallDatas = Fit(fresh.Balls, _currentBallDatas, x => x._indexID);
+        // Parts and achievements are matched by id, so moving a row in the table keeps its
+        // progress, while renaming an id starts that row afresh.
+        _PartsOptionData = Fit(fresh.PartOptions, _PartsOptionData, x => x._mStrID);
+        _currentPartDatas = Fit(fresh.Parts, _currentPartDatas, x => x._StrID);
+        _achievementsData = Fit(fresh.AchievementOptions, _achievementsData, x => x._StrID);
+        _currentAchievementsDatas = Fit(fresh.Achievements, _currentAchievementsDatas, x => x._StrID);
+        _AllBuffsList = FitBuffs(fresh.Buffs, _AllBuffsList);
+        RefreshTableFields();
+    }
+
+    //fresh's entries in fresh's order, each replaced by the saved entry with the same key
+    static List<T> Fit<T, K>(List<T> fresh, List<T> saved, Func<T, K> key)
+    {
+        // A save holding null for the list keeps the new-game list whole.
+        if (saved == null)
+            return fresh;
+        Dictionary<K, T> byKey = new Dictionary<K, T>();
+        foreach (T item in saved)
+        {
+            if (item == null)
+                continue;
+            K k = key(item);
+            // Entries without a key cannot be matched; when a key repeats the first entry wins.
+            if (k != null && !byKey.ContainsKey(k))
+                byKey.Add(k, item);
+        }
+        // Saved entries whose key is not in fresh are dropped here: the table no longer has them.
+        List<T> fitted = new List<T>(fresh.Count);
+        foreach (T item in fresh)
+        {
+            K k = key(item);
+            T kept;
+            fitted.Add(k != null && byKey.TryGetValue(k, out kept) ? kept : item);
+        }
+        return fitted;
+    }
+
+    //the saved buffs in the new-game slots
+    static BaseBuff[] FitBuffs(BaseBuff[] fresh, BaseBuff[] saved)
+    {
+        if (saved == null)
+            return fresh;
+        // Slot i is buff kind i, so slots are matched by position: a shorter save leaves the last
+        // slots as in a new game and a longer one has its extra slots dropped.
+        Array.Copy(saved, fresh, Math.Min(saved.Length, fresh.Length));
+        return fresh;
+    }
+
+    //option fields that only copy a table row follow the current data file rather than the save
+    static void RefreshTableFields()
+    {
+        // After fitting, entry i of each option list belongs to table row i. Costs, values, lock
+        // state and part data are progress and stay as saved.
+        for (int i = 0; i < _ballOptionData.Count; i++)
+        {
+            OptionData option = _ballOptionData[i];
+            option._mspriteName = _worldBallDatas[i].Sprite + "_Icon";
+            _ballOptionData[i] = option;
+        }
+        for (int i = 0; i < _PartsOptionData.Count; i++)
+        {
+            WorldPartsData w = _worldPartsDatas[i];
+            OptionData option = _PartsOptionData[i];
+            option._munitStr = w.Unit;
+            option._mspriteName = w.Sprite;
+            _PartsOptionData[i] = option;
+        }
     }
 
     #endregion
